Every web link a page opens goes to the system-preferred browser, and a page has no say in it. That suits a short visit to a site, but not a link the user wants to keep, such as a draw PDF, which belongs in the full browser with its own tabs and downloads. Let a page choose, for each call, that an external site, a sponsor page or the web fallback of a social link opens in the external browser. Calls that make no choice must behave exactly as they do today, including skipped empty links and the app colours.

The base page has three ways to a web page: LaunchExternalSite for any link, the else branch of LaunchSocialApp, and BrowserOpenAsync for sponsor pages. Each one builds its own BrowserLaunchOptions, and each hard-codes LaunchMode as BrowserLaunchMode.SystemPreferred. The signatures take only the link, the EntitySocialLink or the AssociationType, so a derived page that wants something else has no argument to say so and would have to call Browser.OpenAsync itself.

SystemPreferred is a sensible default. On the phone platforms it normally means a browser surface shown over the app, which is why the options also carry a toolbar colour and a control colour from the app resources. The user glances at the page, closes it and is back where they were. For most links I would not want anything different, so the default has to stay.

It fits less well when the target is a document. The team draw page passes a draw PDF link to LaunchExternalSite, and the player profile passes a top court link through the same method. The two have different needs: a PDF is something people keep open, download or share, and a full browser is better at that. With one fixed mode, both are treated alike.

The library already has the missing half. BrowserLaunchMode offers External next to SystemPreferred, so the need is only to let the value travel from the page to the options. I use that enum as an optional last parameter named launchMode, with SystemPreferred as its default. A call such as LaunchExternalSite(url, BrowserLaunchMode.External) then says what it does without a look at the method.

A bool would work too, and OpenErrorPopup already takes one in hasBottomTab. I prefer the enum here because a bare true at the end of a link call says little, and because a bool would have to be translated into the very enum that Xamarin.Essentials defines. I also decide against a virtual property that sets the mode for a whole page. One page can open links of both kinds, so the choice belongs to the call.

Threading the parameter through three copies of the same options would leave three places to keep in step, and the external case adds a small decision about colours. So the options move into one private helper, OpenInBrowserAsync, which takes the link and the mode. The three public methods keep their own rules about which link to open and whether to open it at all, and hand over only the final step.

The colours need some care. Today all three copies read PageBackgroundColor and PrimaryTextColor from the application resources and cast them to Color. An external browser draws its own toolbar, so those preferences have no use there. The helper therefore reads them only when the mode is not External. That also means an external launch does not depend on two resources it would ignore. TitleMode stays at Show in both cases, since it is harmless and keeps the helper short.

The empty-link rules differ between the methods, and I leave them where they are. LaunchExternalSite and BrowserOpenAsync test string.IsNullOrEmpty before opening, while the else branch of LaunchSocialApp passes socialLink.SocialLink on without a test of its own at that point. If I moved a guard into the helper, a social link without an address would silently do nothing, where today it reaches Browser.OpenAsync. That is a different result and not part of this need.

For LaunchSocialApp the parameter needs a clear limit in its description. It governs only the web fallback, because a link that opens in a native app never reaches a browser at all. Someone who passes External and sees the native app come up should find that explained in the parameter text. LaunchTV gets no parameter, because it opens an app URI and not a web page.

Take a non-empty link to a draw PDF. At present LaunchExternalSite(link) opens it with LaunchMode SystemPreferred, TitleMode Show and both colours set, and no other outcome can be requested. With the new parameter, the same call gives the same four values. LaunchExternalSite(link, BrowserLaunchMode.External) gives LaunchMode External and TitleMode Show, with both colour preferences left unset.

Now take an empty string, which the player profile can produce because it falls back to "" when there is no top court link. Today the guard fails and nothing opens. Afterwards the guard is the same and comes before the helper, so nothing opens in either mode, and the resources are not read either. A null link behaves in the same way.

Existing calls compile as they stand, since the parameter is optional and comes last. The calls I know of are awaited directly with one argument. The one form that an optional parameter can break is a method group converted to a delegate, such as a Func taking one string, or an interface that relies on the old signature. I think neither is likely here, but it is worth a search before this goes in. The methods also keep their names, their Task return type and their public access.

Errors travel as before. None of the three browser calls is wrapped in a try of its own in these lines, so a failure in Browser.OpenAsync surfaces through the awaited task. The helper awaits the call and catches nothing, so the caller still gets the exception. Adding a catch there would hide failures that a page may be handling itself, and it has nothing to do with the choice of browser.

A test should pin down the default first: with no mode given, each of the three methods asks for SystemPreferred, with Show and the two resource colours. Then External should reach the options from each method with no colours set, and an empty link should open nothing in either mode for LaunchExternalSite and for the sponsor page. Browser is static, so this probably needs a replaceable opener or a check on a device. On a device, the thing to look for is that the external launch leaves the app for the full browser.

@@ -4,7 +4,9 @@
  * browser or native apps, and for feedback popups. Pushes go through Shell.Current after a
  * duplicate check against the MainPage navigation stack. Message popups use Rg.Plugins.Popup and
  * share the static Constants.IsMessagePopopOpen flag: OpenErrorPopup only reads it, while
- * OnDisappearing and CloseErrorPopup reset it.
+ * OnDisappearing and CloseErrorPopup reset it. The helpers that open web pages take an optional
+ * BrowserLaunchMode, so a page can send a single link to the external browser; without it the
+ * link opens the way the system prefers, in the app colours.
  */
 using SelriTra.Abstractions;
 using SelriTra.Controls;
@@ -53,19 +55,20 @@
             return result;
         }
 
-        public async Task LaunchExternalSite(string pageUrl)
-        {
-            // Null or empty URLs are ignored. The PageBackgroundColor and PrimaryTextColor
-            // resources must hold Color values for the casts to succeed.
+        /// <summary>
+        /// Opens a web page in the browser.
+        /// </summary>
+        /// <param name="pageUrl">The page to open.</param>
+        /// <param name="launchMode">
+        /// Pass External for links that belong in the full browser, such as documents that the
+        /// user may want to download or keep open.
+        /// </param>
+        public async Task LaunchExternalSite(string pageUrl, BrowserLaunchMode launchMode = BrowserLaunchMode.SystemPreferred)
+        {
+            // Null or empty URLs are ignored in every launch mode.
             if (!string.IsNullOrEmpty(pageUrl))
             {
-                await Browser.OpenAsync(pageUrl, new BrowserLaunchOptions
-                {
-                    LaunchMode = BrowserLaunchMode.SystemPreferred,
-                    TitleMode = BrowserTitleMode.Show,
-                    PreferredToolbarColor = (Color)Xamarin.Forms.Application.Current.Resources["PageBackgroundColor"],
-                    PreferredControlColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryTextColor"]
-                });
+                await OpenInBrowserAsync(pageUrl, launchMode);
             }
         }
 
@@ -76,6 +79,32 @@
             {
                 await Shell.Current?.Navigation?.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// The last step of every helper that opens a web page. The link is not checked here,
+        /// because the callers differ in how they treat an empty one.
+        /// </summary>
+        /// <param name="url">The link to open.</param>
+        /// <param name="launchMode">Where the link opens.</param>
+        private static async Task OpenInBrowserAsync(string url, BrowserLaunchMode launchMode)
+        {
+            var options = new BrowserLaunchOptions
+            {
+                LaunchMode = launchMode,
+                TitleMode = BrowserTitleMode.Show
+            };
+
+            // The external browser draws its own toolbar, so the app colours are only read for the
+            // other mode. The PageBackgroundColor and PrimaryTextColor resources must hold Color
+            // values for the casts to succeed.
+            if (launchMode != BrowserLaunchMode.External)
+            {
+                options.PreferredToolbarColor = (Color)Xamarin.Forms.Application.Current.Resources["PageBackgroundColor"];
+                options.PreferredControlColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryTextColor"];
+            }
+
+            await Browser.OpenAsync(url, options);
         }
 
         public async Task LaunchTV(AssociationType associationType)
@@ -93,7 +122,14 @@
             }
         }
 
-        public async Task LaunchSocialApp(EntitySocialLink socialLink)
+        /// <summary>
+        /// Opens a social link in its native app, or in the browser when no app takes it.
+        /// </summary>
+        /// <param name="socialLink">The social link to open.</param>
+        /// <param name="launchMode">
+        /// Applies to the browser fallback only; it has no effect when a native app opens.
+        /// </param>
+        public async Task LaunchSocialApp(EntitySocialLink socialLink, BrowserLaunchMode launchMode = BrowserLaunchMode.SystemPreferred)
         {
             string uri = string.Empty;
             switch (socialLink.SocialId)
@@ -113,17 +149,16 @@
             }
             else
             {
-                await Browser.OpenAsync(socialLink.SocialLink, new BrowserLaunchOptions
-                {
-                    LaunchMode = BrowserLaunchMode.SystemPreferred,
-                    TitleMode = BrowserTitleMode.Show,
-                    PreferredToolbarColor = (Color)Xamarin.Forms.Application.Current.Resources["PageBackgroundColor"],
-                    PreferredControlColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryTextColor"]
-                });
-            }
-        }
-
-        public async Task BrowserOpenAsync(AssociationType associationType)
+                await OpenInBrowserAsync(socialLink.SocialLink, launchMode);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tour sponsor page of an association in the browser.
+        /// </summary>
+        /// <param name="associationType">The association whose sponsor page opens.</param>
+        /// <param name="launchMode">Pass External to open the page in the full browser.</param>
+        public async Task BrowserOpenAsync(AssociationType associationType, BrowserLaunchMode launchMode = BrowserLaunchMode.SystemPreferred)
         {
             // Uses the same split as LaunchTV: QUATEZO reads its own tour sponsor URL, and every
             // other value reads the LORVOTIX one.
@@ -131,13 +166,7 @@
 
             if (!string.IsNullOrEmpty(linktoOpen))
             {
-                await Browser.OpenAsync(linktoOpen, new BrowserLaunchOptions
-                {
-                    LaunchMode = BrowserLaunchMode.SystemPreferred,
-                    TitleMode = BrowserTitleMode.Show,
-                    PreferredToolbarColor = (Color)Xamarin.Forms.Application.Current.Resources["PageBackgroundColor"],
-                    PreferredControlColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryTextColor"]
-                });
+                await OpenInBrowserAsync(linktoOpen, launchMode);
             }
         }
 
